Environments loaded from text assets come without a cheat endpoint, while an environment built from a URL always has one, so cheat calls have no target for the listed environments. Give each loaded environment a cheat endpoint by the rule URL entries follow. An asset must be able to override it with a line `cheat=<endpoint>` after its first two lines, or declare that it has none with a bare `cheat=`; other extra lines remain ignored. An asset whose API endpoint is blank gets no derived one. Assets saved with Windows line endings must also load with clean names and endpoints, because today a carriage return stays in the values.

The service has two ways to produce an entry, and they disagree about one field. The URL path fills EnvironmentCheatApiEndpoint with the URL followed by "/cheat". The asset path sets the name, the prefix and the API endpoint and stops there, and its summary says openly that the cheat endpoint stays null. Anyone who picks a listed environment therefore gets an object that looks complete but has nothing to send cheat calls to, while the same API address typed in as a URL works.

The cause is simply that the asset initialiser never assigns the field. The text format offers no place for the value either, because everything after the second line is ignored. So there are two needs: a sensible value when the asset says nothing, and a way for the asset to say something when the sensible value is wrong.

For the default I reuse the rule that already exists instead of inventing a second one. The concatenation moves into a small helper that both paths call, so the URL result is the same string as before and the two kinds of entry cannot drift apart. The helper does nothing clever: an API endpoint ending in a slash gives a double slash, exactly as a URL with a trailing slash does today. Cleaning that up would alter what the URL path returns, which nobody is asking for, and an asset that suffers from it can state its endpoint explicitly.

For the override, the obvious choice is to treat the third line as the cheat endpoint, matching how the first two lines work by position. I decide against it. Since further lines are ignored today, an existing asset may well carry a remark there, and a positional reading would silently turn that remark into an address. A labelled line, "cheat=" followed by the endpoint, is very unlikely to occur by accident, and every unlabelled line keeps being ignored.

The label also gives a clean way to opt out. Some environments probably have no cheat interface at all, and for those a derived address would be misleading. A bare "cheat=" leaves the field null, which is what every loaded entry has now. If an asset holds several such lines, the first one wins, in the same spirit as the lookups, which return the first match.

Line endings have to be dealt with as part of this, not as a side issue. The text is split on "\n" alone, so an asset saved with Windows endings keeps a "\r" at the end of its name and its API endpoint. That is already wrong, and a lookup with the clean name probably misses such an entry. Once a suffix is appended to the endpoint it gets worse, because the carriage return would sit in the middle of the cheat address. Splitting on "\r\n" as well as "\n" removes it at the source.

I could instead trim the first two values, but that would also strip spaces, which changes more than the line-ending problem calls for. The split leaves every other character of the name and the endpoint alone and yields the same number of pieces, so the check that rejects a text of one line or less decides as it does now. For the settings lines, which are new, I do trim, so that an indented label or a trailing blank does no harm.

Take an asset whose text is "Local\r\n/api\r\n". Under the present lines it splits into "Local\r", "/api\r" and an empty piece, so the name is "Local\r", the API endpoint is "/api\r" and the cheat endpoint is never set. Under the new lines the pieces are "Local", "/api" and an empty one. The empty third piece is not a cheat setting, so the loop passes over it and the cheat endpoint becomes "/api/cheat".

Now take "Local\n/api\ncheat=/tools". At present the third line is dropped and the cheat endpoint is null. With the setting read, it becomes "/tools", while the name and the API endpoint are "Local" and "/api" in both cases. If the third line is only "cheat=", the value after the label is empty and the result is null again, this time because the asset says so.

One case needs its own decision: a text such as "Local\n" has two pieces, the second empty, and is accepted today with an empty API endpoint. I keep accepting it, since dropping entries from the list is a different question. Deriving from it would give a bare "/cheat", which leads nowhere, so a blank API endpoint yields null unless the asset names a cheat endpoint itself. The URL path does not get this check, because its results are meant to stay as they are.

No signature that others use has to change. PepeServiceConfiguration resolves the service through ServiceFactory and EnvironmentSelectorViewModel keeps it in a field, and both can go on doing so. What they can notice is a filled cheat endpoint where there was null, and names without a carriage return. If some code takes null to mean that cheats are unavailable, the assets concerned need the bare label, so that is worth checking when the assets are next reviewed. The comment at the top should also describe the format, because whoever writes an asset has no other place to learn about the label.

Tests should pin down the asset cases: the derived endpoint, the explicit one, the bare label, an unlabelled third line that is still ignored, and a blank API endpoint. Each of the first two is worth running with both kinds of line ending, checking that no value contains "\r". One further check belongs on the URL path, including an empty URL, which must still give "/cheat", so that sharing the rule is shown to leave that result untouched.

@@ -3,9 +3,18 @@
  * prefix or name, and can build a one-off entry from a URL. The constructor loads the default
  * folder before the feature folder. Lookups return the first match, so a prefix or name found in
  * both folders resolves to the default entry.
+ *
+ * Asset format: the asset name is the prefix, and the lines of the text are
+ *   1. the name
+ *   2. the API endpoint
+ *   3. and on: optional settings. "cheat=<endpoint>" sets the cheat endpoint, and a bare "cheat="
+ *      says that there is none. The first cheat setting counts, and any other line is ignored.
+ * Without a cheat setting the cheat endpoint is the API endpoint followed by "/cheat", the same as
+ * for an entry built from a URL.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branevia.Pepe.Common.Util.EnvironmentSelector.Data;
@@ -18,6 +27,17 @@
     public class EnvironmentSelectorService
     {
         #region Private data
+
+        // Appended to an API endpoint when no cheat endpoint is given.
+        private const string CheatPath = "/cheat";
+
+        // Starts the asset line that gives the cheat endpoint.
+        private const string CheatSetting = "cheat=";
+
+        // Index of the first asset line after the name and the API endpoint.
+        private const int FirstSettingLine = 2;
+
+        private static readonly string[] LineEndings = { "\r\n", "\n" };
 
         private readonly List<EnvironmentInfo> _environments;
 
@@ -62,7 +82,7 @@
             return new EnvironmentInfo
             {
                 EnvironmentApiEndpoint = url,
-                EnvironmentCheatApiEndpoint = url + "/cheat",
+                EnvironmentCheatApiEndpoint = BuildCheatEndpoint(url),
                 EnvironmentName = url,
                 EnvironmentPrefix = url.Replace("/", string.Empty).Replace(".", string.Empty).Replace(":", string.Empty)
             };
@@ -85,14 +105,15 @@
 
         /// <summary>
         /// The asset name becomes the prefix, the first line the name, and the second line the API
-        /// endpoint. Further lines are ignored, and the cheat endpoint stays null. Empty or
+        /// endpoint. Lines may end in "\n" or "\r\n", and neither ending reaches the values. Settings
+        /// may follow from the third line on, see <see cref="GetCheatEndpoint" />. Empty or
         /// single-line assets yield null and are skipped.
         /// </summary>
         private static EnvironmentInfo InitializeEnvironment(string envPrefix, string envData)
         {
             if (string.IsNullOrEmpty(envData)) return null;
 
-            var data = envData.Split('\n');
+            var data = envData.Split(LineEndings, StringSplitOptions.None);
 
             if (data.Length <= 1) return null;
 
@@ -100,8 +121,38 @@
             {
                 EnvironmentName = data[0],
                 EnvironmentPrefix = envPrefix,
-                EnvironmentApiEndpoint = data[1]
+                EnvironmentApiEndpoint = data[1],
+                EnvironmentCheatApiEndpoint = GetCheatEndpoint(data)
             };
+        }
+
+        /// <summary>
+        /// Returns the value of the first cheat setting after the two leading lines, or null when
+        /// that value is empty. Without such a setting the result is derived from the API endpoint.
+        /// A blank API endpoint gives null then, since the cheat path alone leads nowhere.
+        /// </summary>
+        private static string GetCheatEndpoint(string[] data)
+        {
+            for (var i = FirstSettingLine; i < data.Length; i++)
+            {
+                var line = data[i].Trim();
+                if (!line.StartsWith(CheatSetting, StringComparison.Ordinal)) continue;
+
+                var cheatEndpoint = line.Substring(CheatSetting.Length).Trim();
+                return cheatEndpoint.Length == 0 ? null : cheatEndpoint;
+            }
+
+            var apiEndpoint = data[1];
+            return string.IsNullOrWhiteSpace(apiEndpoint) ? null : BuildCheatEndpoint(apiEndpoint);
+        }
+
+        /// <summary>
+        /// Derives the cheat endpoint from an API endpoint. Shared by the entries from assets and
+        /// the entries built from a URL, so that both follow the same rule.
+        /// </summary>
+        private static string BuildCheatEndpoint(string apiEndpoint)
+        {
+            return apiEndpoint + CheatPath;
         }
 
         #endregion
